Tapping another player on the leaderboard should let the viewer look at that player's barracks. Today the context menu offers only duels, messages and friend requests, depending on friendship, and tapping someone whose friend request is still pending opens no menu at all. Sizing up an opponent is a natural reason to tap a leaderboard row, so this should not depend on friendship.

Please offer "View Barracks" as the last entry for friends, rejected or blocked players and strangers, and give pending players a menu with that single entry. Existing entries keep their wording and order.

The tap handling hides the icon and then branches on the viewer's friendship with the cached player. An accepted or favourite friend gets "Request Duel" and "Send Message.", a rejected or blocked player gets only "Request Duel", and somebody missing from Account.FriendList gets "Add to friends!" and "Request Duel". The remaining case, a pending request, opens nothing and just sets the icon's alpha back to 1. None of these branches leads to the player's barracks.

The awkward part is that the class already has a handler for it. ViewBarracksPressed takes the same object target as the other menu handlers and starts by showing the icon again, but none of the menus passes it on. Going by its name, it probably goes on to ask for the barracks data of the tapped player. So the need is mostly one of offering the entry, not of inventing a new operation.

The simplest approach would be to add one more iContextMenuData to each of the three arrays and write a fourth Show call for the pending case. That works, but it leaves four calls repeating the same position, the same null, and the same dismiss callback, with the shared entry written four times. The next person to touch one branch could easily miss another. Since the point is that this entry does not depend on friendship, I prefer to have it in one place that every branch goes through.

So I add a private ShowPlayerMenu that takes the entries specific to the friendship as a params array, copies them into a list, appends "View Barracks", and calls iContextMenu.Show with the icon position, null and OnContextMenuDismissed, just as the branches do now. Each branch then states only what is particular to it. System.Collections.Generic is already in use here, since the friend list lookup aside, the list type needs nothing beyond the standard library. The new entry uses iContextMenuData.Types.Positive like all the others, because I have no reason to make it look different.

Take an accepted friend. At present a tap gives two entries, "Request Duel" then "Send Message."; afterwards it gives those two in the same order, then "View Barracks". For a player with a pending request, the icon's alpha goes to 0 and straight back to 1 today, with no menu. Afterwards ShowPlayerMenu runs with no arguments, the params array is empty, and the menu holds exactly one entry, "View Barracks".

The pending branch needs the most care, because it loses its own line restoring the icon. That is right once a menu opens there: the icon should stay hidden while the menu is up, and both ways out restore it, OnContextMenuDismissed on dismissal and ViewBarracksPressed on choosing the entry. Leaving the old line in would show the icon behind the open menu, unlike the other branches. I deliberately do not offer a duel or a second friend request to pending players; that is a separate decision. The comment describing who gets what also has to change, since it would otherwise omit the shared entry and the new pending menu.

Two things outside this class deserve a check. Friends and strangers now get three entries where they had two, so the context menu has to lay out three, which it probably does since it takes an array, but I would look at it on a small screen and on a row near the bottom edge. I would also confirm that the barracks request is accepted for players who are not friends, or are blocked, because the entry now appears for them too. The leaderboard menu that fills these rows calls Set on them, and this work leaves that call alone.

A test should pin down the labels and their order per friendship: three for Accepted and Favorite, two for Rejected and Blocked, one for a pending request, and three for a player not in the list, always ending in "View Barracks". It should also check that the icon is hidden while the pending menu is open and comes back after dismissing it and after picking the entry, since that is the branch whose icon handling changes.

@@ -96,44 +96,52 @@
 		Icon.alpha = 0f;
 
 		// Friends get a duel and a message option, and rejected or blocked players get only a
-		// duel. Players not in the friend list are offered a friend request and a duel.
+		// duel. Players not in the friend list are offered a friend request and a duel. A pending
+		// request adds nothing of its own. ShowPlayerMenu puts the barracks entry at the end of
+		// every one of these menus.
 		if(Account.FriendList.ContainsKey(cachedPlayer.AccountID))
 		{
 			Friendship fr = Account.FriendList[cachedPlayer.AccountID];
 			if(fr.FriendshipType == FriendshipTypes.Accepted || fr.FriendshipType == FriendshipTypes.Favorite) // Friend
 			{
-				iContextMenu.Show(Icon.cachedTransform.position, null, 
-					new iContextMenuData[] {
-					new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive), 
-					new iContextMenuData("Send Message.", SendMessagePressed, iContextMenuData.Types.Positive)},
-					OnContextMenuDismissed);
+				ShowPlayerMenu(
+					new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive),
+					new iContextMenuData("Send Message.", SendMessagePressed, iContextMenuData.Types.Positive));
 			}
 			else if(fr.FriendshipType == FriendshipTypes.Rejected || fr.FriendshipType == FriendshipTypes.Blocked) // Blocked Player
 			{
-				iContextMenu.Show(Icon.cachedTransform.position, null, 
-					new iContextMenuData[] {
-					new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive)},
-					OnContextMenuDismissed); 
+				ShowPlayerMenu(
+					new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive));
 			}
 			else // Pending Friend Request
 			{
-				// A pending request opens no menu, so the icon is shown again right away.
-				Icon.alpha = 1f;
+				// Only the barracks entry is offered while a request is pending.
+				ShowPlayerMenu();
 			}
 		}
 		else // Stranger
 		{
-			iContextMenu.Show(Icon.cachedTransform.position, null, 
-				new iContextMenuData[] {
+			ShowPlayerMenu(
 				new iContextMenuData("Add to friends!", AddFriendPressed, iContextMenuData.Types.Positive),
-				new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive)},
-				OnContextMenuDismissed); 
+				new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive));
 		}
 	}
 	
 	void OnContextMenuDismissed()
 	{
 		Icon.alpha = 1f;
+	}
+	
+	/// <summary>
+	/// Opens the context menu at the icon with the given entries, followed by the barracks entry
+	/// that is offered whatever the friendship.
+	/// </summary>
+	void ShowPlayerMenu(params iContextMenuData[] entries)
+	{
+		List<iContextMenuData> menu = new List<iContextMenuData>(entries);
+		menu.Add(new iContextMenuData("View Barracks", ViewBarracksPressed, iContextMenuData.Types.Positive));
+		
+		iContextMenu.Show(Icon.cachedTransform.position, null, menu.ToArray(), OnContextMenuDismissed);
 	}
 	
 	void ViewBarracksPressed(object target)
